The host runs command files against the game, but a file can only act: tap, send, wait, show. Whether a screen turned out right has to be read by eye from show's output, or checked from C# tests. The exit code is the same whether things went well or not. I want command lines that state what should be true at that point: the scene, a label's text, a sprite, an alpha, whether an object is shown, the music, the last sound, a PlayerPrefs value. Any that does not hold should be reported with what was actually found, and the run should carry on. The program's exit status should then tell whether every such line held, so a command file can serve as a check by itself.

Today Run knows six words: tap, send, add, wait, scene and show. Anything else falls through to the default branch and prints "? cannot read: " followed by the line. Main reads lines until the input ends and then returns with nothing to report, because it is declared void. A command file can therefore drive the game, but it has no way to say what it expects to see. The only observation it has is show, which prints the scene name, the active tree with sprite, text and alpha, the music and last sound, and the prefs. Someone still has to read that by eye. The C# tests do their checking through play.Host.SceneName and Find, which proves the host is usable for checking. A plain script cannot do the same.

I want an expect word with a kind after it. Each kind reads one fact the same way show prints it, and most compare it with the last word of the line. Using show's formats is what makes the feature cheap to use: "-" for no music or no sound, "@" for a newline in a label, alpha written with "0.##" under the invariant culture. Someone can run show, copy a value, and paste it into an expect line. The kinds are scene, music, sound, pref KEY VALUE, shown PATH, hidden PATH, text PATH WORDS…, sprite PATH NAME and alpha PATH VALUE.

A failed expectation must not stop the run. Run's summary promises that an unreadable line is reported and the run goes on, and the tests feed many lines through Host.Run one by one. So a failure prints a line starting with "!" that shows both the expected and the found value in quotes, and it adds one to a counter. A missing object or component reads as "nothing". I am not throwing an exception. One broken screen would then hide everything after it, and the tests call Run directly with no try around it. The counter becomes a public Failures property with a private setter, next to SceneName and Root. Tests can read it the way they read SceneName. Nothing that exists today changes meaning.

Main becomes static int Main. When Failures is above zero, it prints one summary line with the count after the input ends and returns 1. Otherwise it returns 0. I return 1 rather than the count because exit codes wrap at 256 on common systems, and a count of 256 would read as success. No caller invokes Main, so changing its return type is safe.

Expect lines run no frame. Run's switch ends by running one frame and then Settle for tap, send, add and scene. Wait runs its own frames and show runs none. A check that advanced time would change the state it is checking, and two expects in a row would see different frames. So the expect case returns straight away, like show. The comment after the switch, which lists who runs frames, has to name expect next to show. Otherwise it becomes false.

For words it cannot read, Expect returns false, and Run prints the usual "? cannot read: " line. Examples are an unknown kind or the wrong number of words, such as "expect sprite Btn". That keeps a single path for malformed input, and a typo in a kind is not counted as a failed expectation. The case in Run is guarded with w.Length >= 2. A bare "expect" therefore still falls to default and reads as unreadable.

I build Expect as one switch with when guards, in the same style Run uses, and each branch fills actual. The default value of expected is the last word, which serves scene, music, sound, pref, sprite and alpha. shown and hidden share one branch: expected is the kind itself, and actual is "shown" or "hidden" from activeInHierarchy. This is the same test Tap uses to refuse a hidden object, so an inactive parent hides its children for both. Tap calls Find before it checks activeInHierarchy, so Find evidently reaches inactive objects, and "expect hidden" can name one.

Text needs a different rule. A label holds spaces, so expected is every word after the path, joined by single spaces. With no words, it expects an empty label. This has known limits, and I will state them rather than work around them. Run splits on whitespace, so runs of spaces and leading or trailing spaces in a label cannot be written. Run also cuts each line at '#', so a label containing '#' cannot be expected. Both come from Run's own reading, and changing that reading would change every other command.

For the object kinds I use a small Look helper. It calls Find(path, false) and applies a reader to the object. Find already prints "? no object PATH" when the object is missing and returns null. Look then returns null, and the failure line shows "nothing". For components I filter GetComponents<Component>() with OfType, as ShowTree tests each component with is. With Select(...).FirstOrDefault(), a missing component gives null, while a UISprite with no spriteName gives "-". That way "expect sprite X -" can still pass for a sprite that has no name.

Pref also has to read the way show prints. I do not want to depend on PlayerPrefs members beyond All, or on the exact type of the pair's Key and Value. So the Pref helper builds the same Key + "=" + Value strings that Show builds and takes the first one that starts, ordinally, with "KEY=". A missing key reads as "-". One key being a prefix of another is not a problem, because the "=" is part of the prefix.

Here are two examples. Right after start the host sits in TopScene. The line "expect scene TopScene" today prints "> expect scene TopScene" and then "? cannot read: expect scene TopScene". It also runs no frame, since default returns. With the new lines it prints only the echoed line: SceneName equals "TopScene", so nothing is reported and Failures stays 0. Now take "expect pref Foo 1" while no pref named Foo exists. Today that is the same cannot-read line. Afterwards it prints `! expected pref "1", got "-"` and Failures becomes 1. At the end of input Main prints "! 1 failed expect line(s)" and exits with 1.

Alpha is compared as text, so its format matters. ToString("0.##") writes 1f as "1" and 0.5f as "0.5". "expect alpha Btn 0.50" would therefore fail, with the found value "0.5" shown beside it. That message makes the fix obvious, and it matches what show prints. Rounding to two places also means two alphas that round to the same two decimals count as equal, which is the same precision show gives.

I also mend comments that would go stale. The header says the program reads the player's commands, and now it also checks them. The ShowTree comment about "@" gains a note that expect text uses the same form, so nobody changes one without the other. The SendMessage path, the scene table and the placeholder rules stay exactly as they are.

A test should pin down several things. A passing expect prints nothing beyond its echo and runs no frame; I can check that by following it with a wait and seeing the same state as without it. A failing one prints the "!" line and raises Failures by one. "expect text" with newlines matches using "@". "expect hidden" on an inactive object passes. A missing object yields both the Find report and a failure. "expect sprite Btn" with too few words gives "? cannot read" without counting as a failure.

@@ -1,6 +1,8 @@
 // The start: a console program doing the Unity player's part and no more. It holds the scene
 // table (which of the game's scripts each scene's root object holds, and the scene's inspector
-// fields as blank placeholders), runs the frames, and reads the player's commands.
+// fields as blank placeholders), runs the frames, reads the player's commands, and checks the
+// expect lines among them, so a command file can say what it should see and the exit code tells
+// whether it did.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +35,10 @@
 	public string SceneName { get; private set; }
 	public GameObject Root { get; private set; }
 	/// <summary>
+	/// How many expect lines have failed so far; Main turns any failure into exit code 1.
+	/// </summary>
+	public int Failures { get; private set; }
+	/// <summary>
 	/// Set by LoadScene; Settle keeps running frames while it stays set.
 	/// </summary>
 	bool justLoaded;
@@ -49,12 +55,16 @@
 		Settle();
 	}
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		var host = new Host();
 		string line;
 		while ((line = input.ReadLine()) != null) host.Run(line);
+		// Failed expect lines are counted once more at the end, and any of them makes the exit
+		// code 1, not the count, which could wrap round to 0.
+		if (host.Failures > 0) Player.output.WriteLine("! " + host.Failures + " failed expect line(s)");
+		return host.Failures > 0 ? 1 : 0;
 	}
 
 	public void LoadScene(string name)
@@ -154,12 +164,16 @@
 			case "show" when w.Length == 1:
 				Show();
 				return;
+			case "expect" when w.Length >= 2:
+				// A kind or word count Expect cannot read is reported like any other line.
+				if (!Expect(w[1], w.Skip(2).ToArray())) Player.output.WriteLine("? cannot read: " + line);
+				return;
 			default:
 				Player.output.WriteLine("? cannot read: " + line);
 				return;
 		}
 		// tap, send, add and scene end with one frame, then Settle for any scene that frame loads.
-		// wait runs its own frames and show runs none.
+		// wait runs its own frames, and show and expect run none.
 		Player.RunFrame();
 		Settle();
 	}
@@ -221,6 +235,73 @@
 		Click(button);
 	}
 
+	/// <summary>
+	/// Checks one fact of the running game and runs no frame. A fact that does not hold is
+	/// reported with what was found and counted in Failures, and the run goes on. Returns false
+	/// for words it cannot read. Each fact reads as show prints it.
+	/// </summary>
+	bool Expect(string kind, string[] args)
+	{
+		// Most kinds take the expected value as their last word.
+		string expected = args.Length > 0 ? args[args.Length - 1] : null, actual;
+		switch (kind)
+		{
+			case "scene" when args.Length == 1:
+				actual = SceneName;
+				break;
+			// Music and sound read "-" when there is none, as show prints them.
+			case "music" when args.Length == 1:
+				actual = AudioSource.music ?? "-";
+				break;
+			case "sound" when args.Length == 1:
+				actual = AudioSource.lastSound ?? "-";
+				break;
+			case "pref" when args.Length == 2:
+				actual = Pref(args[0]);
+				break;
+			// shown and hidden name the object only: an inactive parent hides it, as it does for tap.
+			case "shown" when args.Length == 1:
+			case "hidden" when args.Length == 1:
+				expected = kind;
+				actual = Look(args[0], go => go.activeInHierarchy ? "shown" : "hidden");
+				break;
+			// The text is every word after the path, joined by single spaces, with @ for a newline.
+			// No words expects an empty label.
+			case "text" when args.Length >= 1:
+				expected = string.Join(" ", args.Skip(1));
+				actual = Look(args[0], go => go.GetComponents<Component>().OfType<UILabel>().Select(l => l.text.Replace("\n", "@")).FirstOrDefault());
+				break;
+			// A sprite with no name reads "-"; an object with no sprite reads as nothing.
+			case "sprite" when args.Length == 2:
+				actual = Look(args[0], go => go.GetComponents<Component>().OfType<UISprite>().Select(s => s.spriteName ?? "-").FirstOrDefault());
+				break;
+			case "alpha" when args.Length == 2:
+				actual = Look(args[0], go => go.GetComponents<Component>().OfType<UIWidget>().Select(u => u.alpha.ToString("0.##", CultureInfo.InvariantCulture)).FirstOrDefault());
+				break;
+			default:
+				return false;
+		}
+		if (actual == expected) return true;
+		Failures++;
+		Player.output.WriteLine("! expected " + kind + " \"" + expected + "\", got " + (actual == null ? "nothing" : "\"" + actual + "\""));
+		return true;
+	}
+
+	// Reads one thing of the object at PATH; a missing object is reported by Find and reads as null.
+	string Look(string path, Func<GameObject, string> read)
+	{
+		GameObject go = Find(path, false);
+		return go == null ? null : read(go);
+	}
+
+	// A PlayerPrefs value as show prints it; a missing key reads as "-".
+	static string Pref(string key)
+	{
+		string prefix = key + "=";
+		return PlayerPrefs.All.Select(p => p.Key + "=" + p.Value).Where(s => s.StartsWith(prefix, StringComparison.Ordinal))
+			.Select(s => s.Substring(prefix.Length)).FirstOrDefault() ?? "-";
+	}
+
 	/// <summary>The scene, its tree of active objects, the music and last sound, and PlayerPrefs.</summary>
 	public void Show()
 	{
@@ -239,7 +320,8 @@
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			if (c is UISprite && ((UISprite)c).spriteName != null) text += " sprite=" + ((UISprite)c).spriteName;
-			// Newlines in a label print as @, which keeps each object on one line.
+			// Newlines in a label print as @, which keeps each object on one line. expect text
+			// takes the same form, so a text copied from show can be checked as it stands.
 			if (c is UILabel && ((UILabel)c).text != "") text += " text=\"" + ((UILabel)c).text.Replace("\n", "@") + "\"";
 			if (c is UIWidget && ((UIWidget)c).alpha != 1f) text += " alpha=" + ((UIWidget)c).alpha.ToString("0.##", CultureInfo.InvariantCulture);
 		}
